The cloud save test saves while the game still holds its starting values of 300 gems and 500 material_01, then checks that a load brings back 300 and 500. A load that silently falls back to fresh starting data, or re-reads local defaults instead of the cloud copy, gives the same numbers, so the test passes even when the load is broken. The test should save values that differ from the starting state, including material_02. It should then show that a load restores exactly those values, and that they are still there after the game restarts.

The cloud test opens the options popup and presses either btn_save or btn_load, confirming each with the yes/no popup. Between the two it overwrites iUserGem with 1 and iMaterial_01 with 0. After the load it asserts 300 and 500UL. Those are the values every run starts with, as the shop test shows, where one trade takes the gems from 300 to 290 and the material from 500 to 600. So at the moment of saving, the saved data and a brand-new profile cannot be told apart.

That is the weakness. The test should prove that the load brings back what was saved. As written, it only proves that after a load the game holds the starting values. Several faulty loads produce exactly that. A load that fails to fetch anything and resets to a new profile passes. So does one that reloads the scene from local data written at start-up, and so does one that ignores the cloud copy entirely. For example, take a load that always resets to defaults. Today it ends with 300 gems and 500 material_01, and both assertions pass. With the change, the expected values are 123 and 45. The same broken load ends at 300 and 500, and the test fails as it should.

The cure is to set distinctive values before pressing btn_save: 123 gems, 45 material_01 and 67 material_02. None of these match a starting value or the values written just before the load. After the load, all three must come back exactly. I also bring iMaterial_02 in. The file already treats it as a resource field, since the shop test checks that it stays at 500. Without it, a load that restores gems and material_01 but drops material_02 would go unnoticed. It is set to 0 alongside the others before the load, so that only a real restore can give 67 back.

I considered a lighter route: keep saving the defaults but change the values written before the load to something other than 1 and 0. That does not help. The trouble is not what sits in memory before the load. The trouble is that the expected result equals the fallback result. The saved values themselves have to be unusual. Another option was to buy something in the shop first to move the numbers away from 300 and 500. That ties this test to shop prices, which the shop test already covers. Writing the fields directly is how the shop test prepares its short-of-gems case with iUserGem = 9, so it fits the file.

The comment about the scene reload leaving level 2 loaded still holds, and I keep that check as it is. It also says something useful. The test reads game.kDef after the reload and finds the loaded values there, so the load probably writes its data to local storage before the scene comes back. It follows that the loaded values should survive a full restart. I check that with the same pause, Restart, ToLobby sequence the paid gem pack and lamp tests use to show that state lasts. After the restart, gems must still be 123, material_01 45 and material_02 67. If the load only patched the values in memory and a restart brought back the pre-load state, the test now catches it. The pre-load state is 1, 0 and 0, or whatever pause wrote.

One edge is that pause saves whatever is in memory. If the load had failed, pause would write the wrong values, and the restart would repeat them. The post-load assertions come first, though, so such a failure is reported at the load and is not hidden by the restart. Another edge is the literal types. iMaterial_01 and iMaterial_02 are compared with ulong literals, so the expected values are written 45UL and 67UL. Assigning plain integer literals to them is fine, as the existing assignment of 0 shows.

Nothing else in the file needs to change. The header comment still describes the start from 300 gems and 500 material_01 correctly, and the other tests do not depend on this one. The test still drives only the public popup buttons and reads only kDef and Application.loadedLevel, as it does now. No new helpers, imports or names are needed.

@@ -98,14 +98,29 @@
 		using (var game = new GameRun().ToLobby())
 		{
 			const string Cloud = "click ui/panel_1/pos_top/top/lobby/btn_option\nwait 1\nclick " + Grp + "popup_option/cloud/{0}\nwait 1\nclick " + Grp + "popup_yesno/btn_yes\nwait 2";
+			// The saved values differ from the starting 300 gems and 500 materials, so a load
+			// that falls back to fresh data cannot pass.
+			game.kDef.iUserGem = 123;
+			game.kDef.iMaterial_01 = 45;
+			game.kDef.iMaterial_02 = 67;
 			game.Do(string.Format(Cloud, "btn_save"));
 			game.kDef.iUserGem = 1;
 			game.kDef.iMaterial_01 = 0;
+			game.kDef.iMaterial_02 = 0;
 			game.Do(string.Format(Cloud, "btn_load"));
-			Assert.Equal(300, game.kDef.iUserGem);
-			Assert.Equal(500UL, game.kDef.iMaterial_01);
+			Assert.Equal(123, game.kDef.iUserGem);
+			Assert.Equal(45UL, game.kDef.iMaterial_01);
+			Assert.Equal(67UL, game.kDef.iMaterial_02);
 			// Loading reloads the scene, which leaves level 2 loaded.
 			Assert.Equal(2, Application.loadedLevel);
+
+			// The loaded values are kept when the main scene opens once more.
+			game.Do("pause");
+			game.Restart();
+			game.ToLobby();
+			Assert.Equal(123, game.kDef.iUserGem);
+			Assert.Equal(45UL, game.kDef.iMaterial_01);
+			Assert.Equal(67UL, game.kDef.iMaterial_02);
 		}
 	}
 
